The direction and lane tests only pin a few concrete cases. Rotations are checked solely from UP, and angle and vector lookups only around UP. The lane checks cover facing UP, RIGHT and CLOCKWISE, but never DOWN, LEFT or ANTI_CLOCKWISE. A mistake in the clockwise order, in the lower or left angle ranges, or in how the other two facings pick a lane would pass unnoticed. Player movement depends on all of these. I'd like the tests to cover every direction, including the mirrored facings and the second rotation, so each one is pinned by a concrete expected value.

Today DirectionRules checks `Opposite` across the whole enum. Its loop over the four cardinals only checks round trips: vector to direction and back, angle to direction and back, the quaternion against `DirectionToVector`, and that an anticlockwise turn undoes a clockwise one. A round trip cannot catch a consistent error. If `Rotate90ClockWise` sent UP to LEFT, and `Rotate90AntiClockWise` sent LEFT back to UP, every assertion in the loop would still hold. The only concrete rotation is `Rotate90ClockWise(Direction.UP)` giving RIGHT. The only concrete angles are 45, 45.5 and 315.5, all near the UP boundary. So most of the mapping is pinned by nothing more than consistency with itself.

GridSnapAndLanes has the same kind of gap. It checks that facing UP compares columns and facing RIGHT compares rows. It checks that CLOCKWISE has no lane, so `SameLane(p.transform.position)` is false. DOWN, LEFT and ANTI_CLOCKWISE are never set. A `SameLane` that handled only UP and RIGHT explicitly, and fell through to "no lane" for everything else, would pass every current assertion.

I am keeping this to test cases only and using calls the two facts already make: `SetDirection`, `SameLane` with a `Vector3`, `AngleToDirection` with a float, `VectorToDirection` with a `Vector2`, the two rotations, and `Opposite`. Writing a table-driven helper is not worth it for this many cases. Plain asserts match how the rest of the file reads.

Inside the cardinal loop I add two algebraic facts that real quarter turns must satisfy and that a swapped rotation table would break. Four clockwise turns return to the start. Two turns in either direction equal `Opposite(d)`. For UP, two clockwise turns should give DOWN. That matches the first entry of the opposite list already asserted, where UP's opposite is DOWN. The loop still does not fix the order, so right after the existing UP to RIGHT check I add the rest of the clockwise cycle: RIGHT to DOWN, DOWN to LEFT, LEFT to UP. I also add the anticlockwise turn from UP to LEFT.

For angles, the existing comment says angles turn anticlockwise from up, that UP covers up to and including 45, and that just past 45 is LEFT. The quarter angles therefore sit in the middle of each range: 90 is LEFT, 180 is DOWN, 270 is RIGHT. These avoid the boundaries I have no evidence for and pin the order of the ranges. For vectors, the current diagonal check only shows that (1, 1) resolves to UP. I add the four unit vectors, (0, 1) UP, (0, -1) DOWN, (-1, 0) LEFT and (1, 0) RIGHT. I also add two longer vectors, (0, -3) and (-4, 0), to show the lookup goes by direction rather than exact length.

For lanes, the player sits at (2.3, -0.4). Under the present lines, facing UP, (2.9, 5) is in the lane and (3.1, -0.4) is not, because column 2 differs from column 3. I reuse exactly those points for DOWN. The intent is that a lane is the same line whichever way along it the player faces, so the answers must match UP's: true, then false. One extra point, (1.9, -0.4), checks the column on the other side, cell 1 against cell 2. LEFT likewise reuses RIGHT's points. With (-7, -0.9) the rows are -1 and -1, so it is true. With (2.3, 0.1) the rows are -1 and 0, so it is false. Reusing the points also avoids assuming anything about whether a point ahead or behind matters. The existing RIGHT case already puts its matching point behind the player, at x = -7.

Finally, ANTI_CLOCKWISE joins CLOCKWISE. After `SetDirection(Direction.ANTI_CLOCKWISE)`, the player's own position must again be outside any lane. The comment that says "a rotation has no lane" is widened to name both rotations, so it stays true.

Nothing outside these two facts changes, and no existing check is dropped or loosened. If `SameLane` handles only UP and RIGHT, these cases will catch it. If the rotation table drifts away from the angle convention stated in the existing comment, they will catch that too.

@@ -480,8 +480,22 @@
             // DirectionToVector.
             Assert.Equal(DirectionUtility.DirectionToVector(d), (Vector2)(DirectionUtility.DirectionToQuaternion(d) * Vector3.up));
             Assert.Equal(d, DirectionUtility.Rotate90AntiClockWise(DirectionUtility.Rotate90ClockWise(d)));
+            // Four quarter turns come back to the start, and two quarter turns either way give the
+            // opposite, which a swapped rotation table would break.
+            Assert.Equal(d, DirectionUtility.Rotate90ClockWise(DirectionUtility.Rotate90ClockWise(DirectionUtility.Rotate90ClockWise(DirectionUtility.Rotate90ClockWise(d)))));
+            Assert.Equal(DirectionUtility.Opposite(d), DirectionUtility.Rotate90ClockWise(DirectionUtility.Rotate90ClockWise(d)));
+            Assert.Equal(DirectionUtility.Opposite(d), DirectionUtility.Rotate90AntiClockWise(DirectionUtility.Rotate90AntiClockWise(d)));
         }
         Assert.Equal(Direction.RIGHT, DirectionUtility.Rotate90ClockWise(Direction.UP));
+        // The rest of the clockwise cycle, and the anticlockwise turn from UP.
+        Assert.Equal(Direction.DOWN, DirectionUtility.Rotate90ClockWise(Direction.RIGHT));
+        Assert.Equal(Direction.LEFT, DirectionUtility.Rotate90ClockWise(Direction.DOWN));
+        Assert.Equal(Direction.UP, DirectionUtility.Rotate90ClockWise(Direction.LEFT));
+        Assert.Equal(Direction.LEFT, DirectionUtility.Rotate90AntiClockWise(Direction.UP));
+        // The quarter angles sit in the middle of each range, turning anticlockwise from up.
+        Assert.Equal(Direction.LEFT, DirectionUtility.AngleToDirection(90));
+        Assert.Equal(Direction.DOWN, DirectionUtility.AngleToDirection(180));
+        Assert.Equal(Direction.RIGHT, DirectionUtility.AngleToDirection(270));
         Assert.Equal(Direction.UP, DirectionUtility.AngleToDirection(45));
         // Angles turn anticlockwise from up. UP covers up to and including 45, just past 45 is
         // LEFT, and past 315 is UP again.
@@ -489,6 +503,14 @@
         Assert.Equal(Direction.UP, DirectionUtility.AngleToDirection(315.5f));
         // The diagonal (1, 1) resolves to UP.
         Assert.Equal(Direction.UP, DirectionUtility.VectorToDirection(new Vector2(1, 1)));
+        // Each unit vector maps to its own direction, and a longer vector along the same line maps
+        // the same way.
+        Assert.Equal(Direction.UP, DirectionUtility.VectorToDirection(new Vector2(0, 1)));
+        Assert.Equal(Direction.DOWN, DirectionUtility.VectorToDirection(new Vector2(0, -1)));
+        Assert.Equal(Direction.LEFT, DirectionUtility.VectorToDirection(new Vector2(-1, 0)));
+        Assert.Equal(Direction.RIGHT, DirectionUtility.VectorToDirection(new Vector2(1, 0)));
+        Assert.Equal(Direction.DOWN, DirectionUtility.VectorToDirection(new Vector2(0, -3)));
+        Assert.Equal(Direction.LEFT, DirectionUtility.VectorToDirection(new Vector2(-4, 0)));
     }
 
     [Fact]
@@ -501,12 +523,24 @@
         // 3.1 falls in cell 3.
         Assert.True(p.SameLane(new Vector3(2.9f, 5)));
         Assert.False(p.SameLane(new Vector3(3.1f, -0.4f)));
+        p.SetDirection(Direction.DOWN);
+        // Facing DOWN compares the same columns as UP, so the same points give the same answers.
+        // 1.9 falls in cell 1, on the other side of the player's cell 2.
+        Assert.True(p.SameLane(new Vector3(2.9f, 5)));
+        Assert.False(p.SameLane(new Vector3(3.1f, -0.4f)));
+        Assert.False(p.SameLane(new Vector3(1.9f, -0.4f)));
         p.SetDirection(Direction.RIGHT);
         // Facing RIGHT compares rows. Here -0.4 and -0.9 share cell -1, while 0.1 falls in cell 0.
         Assert.True(p.SameLane(new Vector3(-7, -0.9f)));
         Assert.False(p.SameLane(new Vector3(2.3f, 0.1f)));
+        p.SetDirection(Direction.LEFT);
+        // Facing LEFT compares the same rows as RIGHT, so the same points give the same answers.
+        Assert.True(p.SameLane(new Vector3(-7, -0.9f)));
+        Assert.False(p.SameLane(new Vector3(2.3f, 0.1f)));
+        // Neither rotation has a lane, so even the player's own position is not in it.
         p.SetDirection(Direction.CLOCKWISE);
-        // A rotation has no lane, so even the player's own position is not in it.
         Assert.False(p.SameLane(p.transform.position));
+        p.SetDirection(Direction.ANTI_CLOCKWISE);
+        Assert.False(p.SameLane(p.transform.position));
     }
 }
